When two `PagePrintPromise` objects are created over the same grid builder, they overwrite each other's page numbering. `SetFirstPageNo` and `SetVerticalPageCount` only change the shared builder, while labels are produced later, on demand. Pages of the first promise can therefore be printed with the numbers of the second.

Each promise should number its own pages with the values it was given, whatever order the promises are configured and read in. Page controls, page order and page counts must stay the same. `GetPagesContexts` need not return the very instance that was passed to the constructor.

`PagePrintPromise` pairs a set of pages with the builder that produced it. Its two setters pass their argument straight to `_builder` and keep nothing, and `GetPagesContexts` hands back the set it received. The header comment says that page labels are produced on demand, so a label is worked out when somebody reads it, not when the setter runs. The numbering of a promise therefore lives only in the builder, between the setter call and the label read.

That gap is the cause of the problem. Nothing in the constructor stops two promises from holding the same `IPrintGridBuilder`, and each setter call replaces whatever the builder held before. The factories for players and for shots both create promises from a builder and a page set. Whether any of them reuses a builder today still has to be checked, but the class accepts it and then silently gives wrong page numbers.

Take promise A and promise B over one builder. A receives `SetFirstPageNo(1)` and B receives `SetFirstPageNo(4)`, and only then are the labels of A read. Under the present code the last value the builder received is 4, so the labels of A are computed from 4. With the new code, reading a label of A first calls `WithFirstPageNo(1)` on the builder and then produces the label, so A starts from 1. Reading a label of B afterwards calls `WithFirstPageNo(4)` first, so B starts from 4.

The same happens with the page count. If A is told `SetVerticalPageCount(3)` and B is told `SetVerticalPageCount(5)`, the builder holds 5 by the time A is read. Each promise has to remember both numbers, because a label that combines the right first page with the wrong total is still wrong.

The simplest idea would be to reapply the settings inside `GetPagesContexts`. That is not enough, because a caller can fetch the pages of both promises first and read the labels later. The footer is built from `PageNumberingLabel` page by page, so the only safe moment is the label read itself. I therefore wrap each page in a new `PagePrintContext` with the same control, whose callback applies the settings of this promise and then asks the original page for its label.

I do the wrapping once, in the constructor, and not on each `GetPagesContexts` call. `_pageContextSet` then holds one bound set for the life of the promise, and repeated calls keep returning the same object. The settings are read from the fields when the callback runs, so a setter called after the pages were fetched still takes effect, just as labels produced on demand allow today. The cost is that the returned set is no longer the instance given to the constructor, and the comment on `GetPagesContexts` has to say so.

The setters keep forwarding to the builder immediately. Someone may still hold the original pages, and their labels should react to the setters as they do now. I forward first and store second: if the builder rejects a value with an exception, the promise does not remember it, and a later label read does not fail because of it.

A promise that was never given a value needs care. The two fields are nullable, and a missing value is simply not applied, so such a promise leaves the builder's own setting in place as it does today. This means that an unconfigured promise on a shared builder can still pick up the numbers of its neighbour. I accept that, because inventing a default of 1 here would override whatever the builder was configured with before the promise existed.

Reading a label now changes the state of the builder as a side effect. With a single promise per builder this does nothing new, since the value applied is the one the setter already forwarded. It does assume that applying a value and reading the label happen without another thread using the same builder in between. Page generation is probably sequential, so I add no locking. The vertical and horizontal counts are copied from the source set, so `PagesCounter` reports the same numbers as before.

A test should use a fake builder that stores the last first page number and the last count, together with page callbacks that read them. It should configure two promises with 1 and 4 as first pages, fetch both sets, and read the labels in both orders. It should also check that the page controls come back in the same order, that a setter called after `GetPagesContexts` changes the label, and that a promise without settings makes no call on the builder when a label is read.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of grid page building: one control per page with a page label produced on
  * demand, and a set of pages with its vertical and horizontal page counts. A promise pairs that
- * set with the builder that produced it and forwards page numbering settings to the builder.
+ * set with the builder that produced it, forwards page numbering settings to the builder and
+ * applies them again before each label is read, so promises sharing a builder stay independent.
  */
 using Avalonia.Controls;
 using System;
@@ -68,11 +69,13 @@
     {
         private readonly IPrintGridBuilder _builder;
         private readonly PagePrintContextSet _pageContextSet;
+        private int? _firstPageNo;
+        private int? _verticalPageCount;
 
         public PagePrintPromise(IPrintGridBuilder builder, PagePrintContextSet pageContextSet)
         {
             _builder = builder;
-            _pageContextSet = pageContextSet;
+            _pageContextSet = BindNumbering(pageContextSet);
         }
 
         /// <summary>
@@ -82,20 +85,63 @@
 
         public void SetFirstPageNo(int firstPageNo)
         {
+            // Stored only after the builder has accepted the value.
             _builder.WithFirstPageNo(firstPageNo);
+            _firstPageNo = firstPageNo;
         }
 
         public void SetVerticalPageCount(int pageCount)
         {
             _builder.WithVerticalPageCount(pageCount);
+            _verticalPageCount = pageCount;
         }
 
         /// <summary>
-        /// Returns the set passed to the constructor; nothing is rebuilt.
+        /// Returns the same set on every call. It has the controls and counts of the set passed to
+        /// the constructor, but its labels always use the numbering settings of this promise.
         /// </summary>
         public PagePrintContextSet GetPagesContexts()
         {
             return _pageContextSet;
         }
+
+        private PagePrintContextSet BindNumbering(PagePrintContextSet source)
+        {
+            var boundPages = new List<PagePrintContext>(source.Pages.Count);
+            foreach (var page in source.Pages)
+            {
+                boundPages.Add(new PagePrintContext(
+                    page.PageControl,
+                    () => GetNumberingLabel(page)));
+            }
+
+            return new PagePrintContextSet(
+                boundPages,
+                source.VerticalPagesCount,
+                source.HorizontalPagesCount);
+        }
+
+        private string GetNumberingLabel(PagePrintContext page)
+        {
+            ApplyNumbering();
+            return page.PageNumberingLabel;
+        }
+
+        /// <summary>
+        /// Another promise may have changed the builder since the setters ran. Values that were
+        /// never set are left as the builder has them.
+        /// </summary>
+        private void ApplyNumbering()
+        {
+            if (_firstPageNo.HasValue)
+            {
+                _builder.WithFirstPageNo(_firstPageNo.Value);
+            }
+
+            if (_verticalPageCount.HasValue)
+            {
+                _builder.WithVerticalPageCount(_verticalPageCount.Value);
+            }
+        }
     }
 }
